ListView's JumpTo and MoveTo accept a Pivot, but DEFAULT is the only value and the argument is ignored: the chosen item always comes first, even when that leaves blank space after the last one. Screens should be able to ask for other placements: Pivot.CENTER for the middle of the viewport, Pivot.END for its right edge, and Pivot.NEAREST to scroll only as far as needed to show the item whole, or its left edge if it is too wide. These three must not scroll past either end of the list, and must accept an empty list. DEFAULT stays exactly as it is.

JumpTo and MoveTo both take a Pivot parameter, yet neither body reads it. Each stops any running tween on m_Content and then uses the negated ItemX of the clamped index, one as a local position and the other as the target of a tween. The enum has the single member DEFAULT, so a caller has nothing else to ask for. The signature promises a choice of placement that the code does not offer.

Take a viewport 300 wide whose local rect runs from 0 to 300, and ten items of 100 each with their origin on the left edge. JumpTo(4) puts the content at -400 today, so item 4 covers 0 to 100 in the viewport. JumpTo(9) puts it at -900, so the last item stands at the left and 200 units behind it are empty. For a screen that wants to show a selected item among its neighbours, neither result is what it needs.

I want three more placements: centred, against the right edge, and the least movement that brings the item into view. The enum is already the place where callers state this, so I extend it and leave the method signatures alone. Separate methods per placement would need a jump and a move version each, and would leave the ignored parameter as it stands. The new members go after DEFAULT, so DEFAULT keeps the value 0 and anything that holds it keeps its meaning.

The lobby views pass Pivot.DEFAULT explicitly, and the shop popup and the debug popup go through JumpToFirst. All of them must land where they land now. So the first thing the new calculation does for DEFAULT is return the same negated ItemX, with no correction at the ends. It is tempting to stop DEFAULT from leaving that gap after the last item too, but that would move existing screens, and a caller that wants the bounded result can now ask for it.

JumpTo and MoveTo should share one calculation, because they differ only in how they reach the target. I put it in ContentX, which takes the already clamped index and the pivot and returns the content's local x. Both methods still kill the tween first. That order matters for NEAREST, which starts from where the content currently is: once the tween is stopped, the position it reads is the one the content will really start from.

The frame of reference needs care. A local position is measured in the parent of the transform, so the rect I compare against has to be that of m_Content's parent, and I read it there. Using its xMin and xMax instead of assuming 0 and the width makes the result independent of the pivot of the parent. In the same way I take each item's edges as ItemX plus the xMin or xMax of its rect, which is measured from the item's own origin. This relies on each item's origin sitting at ItemX, which probably follows from how items are added, and on the content having a scale of one, as the present arithmetic already does.

Two numbers then describe everything: the content x that lines up the left edges of item and viewport, and the one that lines up the right edges. For item 4 in my example they are -400 and -200. CENTER is their average, -300, which shows the item from 100 to 200. END is the second, -200, which shows it from 200 to 300. No separate width arithmetic is needed.

For an item that fits, every position between those two numbers shows it whole, so NEAREST is the current x limited to that range. Starting from 0, item 4 gives -200; starting from -600 it gives -400; starting from -300 the content does not move. If the item is wider than the viewport the two numbers change order. Taking the minimum with the right alignment first and the maximum with the left alignment last then yields the left alignment, which is the sensible part to show when the whole cannot fit.

The ends of the list come next. Centring item 0 would give 100 and leave a gap on the left, and centring item 9 would give -800 and leave one on the right. I limit the result so that the first item's left edge never goes right of the viewport's left edge, and the last item's right edge never goes left of the viewport's right edge. Here the limits are 0 and -700, so item 0 lands at 0 and item 9 at -700. When the whole list is narrower than the viewport the limits cross, and the outer minimum makes the left one win, so a short list rests at the left. The same limit means that NEAREST pulls back a list that stands past an end, even if the item was already in view.

An empty list is a real case. The clamp on the index turns anything into 0 when there are no items, and ItemX(0) is then 0, so JumpTo works today without an item to point at. The new edges read m_Items[index] and would throw. I therefore let an empty list take the same early return as DEFAULT, which puts the content at 0 whichever pivot is passed.

The class comment says that Jump and Move scroll so that an item comes first, which stops being the whole truth, so it has to mention the pivot. The enum members also deserve a line each, because END and NEAREST do not explain their behaviour at the ends of the list. One thing still has to be checked in a scene: the viewport's rect must have its final size when a screen jumps during its setup, since the new placements depend on it and DEFAULT does not.

Tests should pin down DEFAULT first: -400 for item 4 and -900 for item 9 with the sizes above. Then come CENTER and END for a middle item, CENTER for the first and last, and NEAREST from the left, from the right and from a position that already shows the item. A list of two such items should stay at 0 for every new pivot, an item wider than the viewport should show its left edge under NEAREST, and an empty list should not throw. It is also worth giving the viewport a centred origin in one case, because that is where an assumption of 0 for its left edge would show.

@@ -11,14 +11,25 @@
     /// <summary>
     /// A horizontal list of items inside a ScrollRect. Items are added whole (AddMultiItem), or made
     /// from the single item template, one per row (SetSingleItemNumber, which raises
-    /// onActiveSingleItem for each row). Jump and Move scroll so that an item comes first.
+    /// onActiveSingleItem for each row). Jump and Move scroll so that an item comes first, or
+    /// stands where another Pivot asks for it.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ListView : MonoBehaviour
     {
+        /// <summary>
+        /// Where in the viewport Jump and Move put an item. All but DEFAULT stop at the ends of the list.
+        /// </summary>
         public enum Pivot
         {
-            DEFAULT
+            /// <summary>The item comes first, even if that leaves a gap after the last item.</summary>
+            DEFAULT,
+            /// <summary>The item stands in the middle of the viewport.</summary>
+            CENTER,
+            /// <summary>The item ends at the right edge of the viewport.</summary>
+            END,
+            /// <summary>The content moves only as far as needed to show the item.</summary>
+            NEAREST
         }
 
         [Serializable]
@@ -92,21 +103,63 @@
             JumpTo(0);
         }
 
+        /// <summary>
+        /// Puts the item at the place the pivot names, at once.
+        /// </summary>
         public void JumpTo(int index, Pivot pivot = Pivot.DEFAULT)
         {
             m_Content.DOKill();
-            m_Content.localPosition = new Vector3(-ItemX(Clamp(index)), 0f, 0f);
+            m_Content.localPosition = new Vector3(ContentX(Clamp(index), pivot), 0f, 0f);
         }
 
+        /// <summary>
+        /// Scrolls the item to the place the pivot names, over the given duration.
+        /// </summary>
         public void MoveTo(int index, float duration = 0.3f, Pivot pivot = Pivot.DEFAULT)
         {
             m_Content.DOKill();
-            m_Content.DOLocalMoveX(-ItemX(Clamp(index)), duration);
+            m_Content.DOLocalMoveX(ContentX(Clamp(index), pivot), duration);
         }
 
         int Clamp(int index)
         {
             return Mathf.Max(0, Mathf.Min(index, m_Items.Count - 1));
+        }
+
+        /// <summary>
+        /// The local x of the content that puts the item where the pivot asks for it.
+        /// </summary>
+        float ContentX(int index, Pivot pivot)
+        {
+            if (pivot == Pivot.DEFAULT || m_Items.Count == 0)
+            {
+                return -ItemX(index);
+            }
+
+            // The content's local position is measured in its parent, so that is the viewport here.
+            Rect viewport = ((RectTransform)m_Content.parent).rect;
+            float alignLeft = viewport.xMin - ItemLeft(index);
+            float alignRight = viewport.xMax - ItemRight(index);
+
+            float x;
+            switch (pivot)
+            {
+                case Pivot.CENTER:
+                    x = (alignLeft + alignRight) * 0.5f;
+                    break;
+                case Pivot.END:
+                    x = alignRight;
+                    break;
+                default:
+                    // NEAREST: an item wider than the viewport shows its left edge.
+                    x = Mathf.Max(alignLeft, Mathf.Min(alignRight, m_Content.localPosition.x));
+                    break;
+            }
+
+            // Leave no gap at either end; a list shorter than the viewport rests at the left.
+            float firstX = viewport.xMin - ItemLeft(0);
+            float lastX = viewport.xMax - ItemRight(m_Items.Count - 1);
+            return Mathf.Min(firstX, Mathf.Max(lastX, x));
         }
 
         /// <summary>
@@ -121,5 +174,18 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// The item's edges in the content. Its rect is measured from its own origin, which is at ItemX.
+        /// </summary>
+        float ItemLeft(int index)
+        {
+            return ItemX(index) + m_Items[index].rect.xMin;
+        }
+
+        float ItemRight(int index)
+        {
+            return ItemX(index) + m_Items[index].rect.xMax;
+        }
     }
 }
